One sampled interval can enter the same racer's total more than once. A scout with two riders gains double carrying time and double climb for the same stretch of ground. A repeated pair doubles the time for both partners. A rescuer listed once with a blank name and once with a real one is credited twice. Totals can then outgrow the time actually played, which also skews the run length in the report. Each racer's carrying, riding and rescuing time, and each pair's time, should grow by at most one interval per sample, and a climb should count once.

Count receives one sample covering a span of seconds and is supposed to spread that span over the racers involved. The present loop thinks in entries, not in racers. Every live pair runs carrier.Carried += seconds and rider.Ridden += seconds unconditionally, so a racer who appears in two entries is paid twice for the same moment. Nothing in the loop notices this, because the result of sampled.Add(key) is thrown away and the set only serves the baseline cleanup afterwards.

The intent is already written down for rescuers: the comment says a repeated entry must not add the same interval twice. Even there the guard is weaker than it reads. Distinct runs over the whole (Id, Name) tuple, so two entries with the same id and different names both survive. With seconds at 2, the entries ("r", "") and ("r", "Rhea") add 4 to one racer's Rescuing today. Comparing by racer gives 2, which is what the comment promises.

The carrying case is the more visible one. Take carrier A with riders B and C, both pairs holding a baseline of 100, and a 2-second sample at height 104. The present lines add 2 to A.Carried for each pair, so 4 in all, and a climb of 4 for each pair, so 8. B and C correctly get 2 seconds of Ridden each. Afterwards A should have gained 2 seconds and 4 height units, with B and C unchanged. This matters beyond the individual figure: the run report takes the largest of Carried + Ridden, Rescuing and the sampled seconds as the run's length, so inflated carrying time can stretch the whole run.

I considered collapsing the pairs up front, with a Distinct or a grouping by carrier. Distinct on PairSample would compare names and heights too, and so repeat the rescuer mistake. Grouping by carrier would fix Carried but lose the per-rider information that Ridden and the stretches need. The loop already visits every entry and resolves both racers, so remembering who has been credited during this call is the smaller change and leaves the order of entries alone.

The sets hold Scout objects instead of id strings. ScoutOf is handed the id and probably returns the same object for it each time, and Scout is a sealed class, so reference identity amounts to one entry per racer. It also means a racer's name is still passed on for every entry before the credit check, so a blank first entry followed by a named one can still supply the name. I keep separate sets for rescuing, carrying and riding because these are separate totals: a scout in the middle of a stack, riding one racer while carrying another, should still gain one interval in each.

For an exact repeat of a pair, the answer is to skip it once sampled.Add(key) returns false. That protects Carried and Ridden, and also the stretch seconds, which otherwise double as well. The first live entry then decides the height and the baseline. Today a repeat at 105 after one at 104, from a baseline of 100, climbs 4 and then 1 more; now it climbs 4. The dead check stays ahead of the repeat check, so a dead entry still drops the baseline even if a live one for the same pair came earlier in the sample.

Climb needs something other than a plain first-wins rule. If a carrier has just picked up a second rider, that new pair has no baseline and offers no rise, while the older pair does. If the first pair shows a jump above MaxClimbPerSample or is PassedOut, the other may still show a valid rise. So I collect the greatest accepted rise per carrier during the loop and add it once after the loop. With rises of 4 and 3 the carrier gets 4, neither 7 nor whichever happened to come first. The acceptance test itself keeps its exact bounds: above 0 and up to and including the limit.

Stretches deliberately stay per pair. A carrying both B and C for 2 seconds really is 2 seconds with each of them, so both stretches grow by 2. The consequence is that the stretch seconds of one carrier can now add up to more than that carrier's Carried, where the loop previously raised the two in step. That is worth stating on both Scout and Stretch, so nobody later treats the difference as an error.

Ordinary samples, with one rider per carrier and no repeats, come out the same: each set accepts its racer the first time, the single rise is the greatest, and it is added before Count returns. Totals already accumulated are not corrected, since nothing records how they were reached.

A test should pin the two-rider case with the values above, including both stretches at 2 seconds. It should also cover a repeated pair, a rescuer under two names, a middle scout who gains both Carried and Ridden, and two riders of whom only one has a baseline. Two separate Count calls with the same pair must still add two intervals, because the sets live only for one call.

@@ -45,13 +45,26 @@
     public void Count(IEnumerable<PairSample> pairs, double seconds, int segment, string title)
         => Count(pairs, Array.Empty<(string Id, string Name)>(), seconds, segment, title);
 
+    /// <summary>
+    /// Adds one interval to everyone in the sample. However many entries name the same racer, each
+    /// of that racer's times grows by at most one interval, and so does the time of each pair.
+    /// </summary>
     public void Count(IEnumerable<PairSample> pairs, IEnumerable<(string Id, string Name)> rescuers,
         double seconds, int segment, string title)
     {
-        // Rescuers are deduplicated so that a repeated entry does not add the same interval twice.
-        foreach (var (rescuerId, rescuerName) in rescuers.Distinct())
-            ScoutOf(rescuerId, rescuerName).Rescuing += seconds;
+        // Rescuers are credited per racer, not per entry, so that one listed under two names does
+        // not add the same interval twice.
+        var rescuing = new HashSet<Scout>();
+        foreach (var (rescuerId, rescuerName) in rescuers)
+        {
+            var rescuer = ScoutOf(rescuerId, rescuerName);
+            if (rescuing.Add(rescuer)) rescuer.Rescuing += seconds;
+        }
         var sampled = new HashSet<(string, string)>();
+        var carrying = new HashSet<Scout>();
+        var riding = new HashSet<Scout>();
+        // Greatest rise per carrier in this sample, added once after all pairs are read.
+        var climbs = new Dictionary<Scout, double>();
         foreach (var pair in pairs)
         {
             var key = (pair.CarrierId, pair.RiderId);
@@ -60,19 +73,25 @@
             // A dead pair counts no time, and dropping its baseline stops a later revival from
             // counting the height difference as a climb.
             if (!pair.Alive) { heights.Remove(key); continue; }
-            sampled.Add(key);
-            carrier.Carried += seconds;
-            rider.Ridden += seconds;
+            // A repeated pair adds nothing, and its first height stays the baseline.
+            if (!sampled.Add(key)) continue;
+            // A carrier with two riders still spends only one interval carrying. A scout in the
+            // middle of a stack gets one interval of each kind.
+            if (carrying.Add(carrier)) carrier.Carried += seconds;
+            if (riding.Add(rider)) rider.Ridden += seconds;
             if (heights.TryGetValue(key, out var previous))
             {
                 var climbed = pair.Height - previous;
-                // With a baseline of 100, a sample at 104 adds 4, while a sample at 115 adds
-                // nothing. Either way the new height becomes the baseline.
-                if (climbed > 0 && climbed <= MaxClimbPerSample && !pair.PassedOut) carrier.Climbed += climbed;
+                // With a baseline of 100, a sample at 104 is a rise of 4, while a sample at 115
+                // is ignored. Either way the new height becomes the baseline. Several riders
+                // share the carrier's one climb, so only the greatest rise is kept.
+                if (climbed > 0 && climbed <= MaxClimbPerSample && !pair.PassedOut)
+                    climbs[carrier] = climbs.TryGetValue(carrier, out var highest) ? Math.Max(highest, climbed) : climbed;
             }
             heights[key] = pair.Height;
             StretchOf(segment, title, pair.CarrierId, pair.RiderId).Seconds += seconds;
         }
+        foreach (var climb in climbs) climb.Key.Climbed += climb.Value;
         // Pairs missing from this sample lose their baseline, so a gap in sampling never shows up
         // as a single large climb.
         foreach (var key in heights.Keys.Where(k => !sampled.Contains(k)).ToList()) heights.Remove(key);
@@ -200,6 +219,7 @@
 
     /// <summary>
     /// Running totals for one racer, all in seconds except Climbed, which is in height units.
+    /// Carrying two riders at once counts once, both for Carried and for Climbed.
     /// </summary>
     internal sealed class Scout
     {
@@ -215,7 +235,8 @@
 
     /// <summary>
     /// Seconds one carrier spent carrying one rider within one segment. The direction matters, so A
-    /// carrying B and B carrying A are separate stretches.
+    /// carrying B and B carrying A are separate stretches. Two riders on one carrier each have
+    /// their own stretch, so a carrier's stretches can add up to more than Carried.
     /// </summary>
     internal sealed class Stretch
     {
